The HR printout tests are not properly isolated from rows and windows that other tests leave behind. The row filter that narrows a table to one employee throws when the employee id column is not held as Int64, or when a row has no employee, instead of skipping it. The employee list print test picks whichever preview window happens to be newest, so it can check a stale window. If an assert fails, the new preview is never closed. The tests should fail only for a wrong report and leave nothing open behind them.

The row filter `Wiersze` unboxes `r["pracownik_id"]` with a plain `(long)` cast. Its own comment admits the weakness: the cast throws for any boxed type other than Int64. A `DBNull` is such a type too. The header comment promises that the filter lets asserts ignore rows of other employees left in the shared tables. Today it does not ignore them. It crashes on them as soon as one typed table holds the id as Int32, or a report emits a row without an employee. The test then fails with an InvalidCastException that says nothing about the report under test.

For example, take a table with an int column and the rows 7, DBNull, 8, 7. Asking for employee 7 today throws on the very first row, because a boxed int cannot be unboxed to long. With the new filter, the first row passes `Convert.ToInt64` as 7 and is kept. The empty row is dropped by `IsNull` before any conversion. The 8 is compared and rejected, and the last 7 is kept. The call returns the two rows for employee 7 in table order. Asking for 9 returns an empty array instead of throwing.

I keep the signature `Wiersze(DataTable, long)` and the order of the rows, so every existing call in the PIT-12, checks and leave-balance tests works as before. For Int64 columns, which those tables probably use today, the result is identical: `Convert.ToInt64` on a boxed long returns the same value. I considered matching the column's `DataType` and building a typed comparison. Widening through `Convert` is simpler and covers every integer type the typed data sets could reasonably use. Skipping null ids is right because such a row belongs to no employee. It can never be one the assert is about.

The second weakness is in the employee list print test. Clicking `btn_drukuj` opens a `RaportPodglad` without blocking. The test then takes `Application.OpenForms.OfType<RaportPodglad>().Last()`. If another test left a preview open and the click opens nothing, `Last()` quietly returns an old preview. The assertions then run against the wrong data set. In the other case, no preview is open at all, and the test fails with a bare "sequence contains no elements".

Worse, `podglad.Close()` is the last statement of the block. The comment there says the preview is closed so it does not stay open for other tests. If either `Assert.Equal` fails, that line is never reached. The window stays open, and it becomes exactly the stale preview that the next `Last()` anywhere would pick up. One failure can therefore cascade into misleading failures elsewhere.

To fix the selection, I record the previews open before the click and return the single one that is new afterwards: `Except(przed).Single()`. This also sharpens the test. A click that opens no preview, or more than one, now fails at that point rather than being masked by an older window. I put this in a small helper, `NowyPodglad`, that takes the click as an `Action` and runs `Application.DoEvents()` itself. Any later printing test that opens a non-blocking preview can then use the same pattern. The helper calls only `Application.OpenForms`, LINQ and `DoEvents`, which the file already uses.

The closing becomes a try/finally around the assertions. The preview is then closed whether they pass or not, and the comment is reworded to say so. The assertions themselves stay exactly as they are: the row count of one via `Single`, the caption "Szkolenie BHP", and "Podpis" in `kolumna1`. Nothing is loosened. The `using` around the `frm_prc_lista_print` stays as well, so the print form is still disposed.

I also pin the filter fix with its own fact, `WierszeJednegoPracownika`. It builds a plain `DataTable` with an Int32 `pracownik_id` column, one empty id, and two employees interleaved. It asserts that asking for 7 yields the two rows for 7 in their original order, and that asking for an absent id yields no rows. This needs no database or form, so it runs quickly and fails only when the helper itself is wrong. Under the present filter this fact throws inside the cast. Under the new filter it passes. The comment in that fact explains why a plain unbox would throw on both the Int32 values and the empty id.

The header comment of the file describes how `Wiersze` and the tests behave. I extend it to say that rows with no employee are ignored as well. I also say that a test's preview is found among forms that were not open before, and is closed even when an assert fails. The comment inside `Wiersze` about the `(long)` cast becomes false, so I replace it with one that explains the widening and the skipped empty rows.

One edge case: a `decimal` id column would also go through `Convert.ToInt64`. Ids are integral, so no rounding occurs. I leave deleted rows out of scope, because these data sets are filled fresh by each report and no test deletes rows from them. Nothing a caller of the report classes sees changes. Only the test helpers, one test body and one new test change, so production behaviour is untouched.

@@ -3,7 +3,9 @@
  * typed data set it fills, not the rendered page. Each test seeds its own employees and rows
  * through TestDb and then calls PrepareRaport. Any dialog a report opens is answered through
  * TestDb.Odpowiedz while the triggering call runs. Wiersze narrows a table to one employee, so the
- * asserts ignore rows of other employees left in the shared tables.
+ * asserts ignore rows of other employees left in the shared tables, including rows with no
+ * employee at all. A preview opened by a test is found among the forms that were not open before
+ * and is closed even when an assert fails.
  */
 using System;
 using System.Data;
@@ -30,9 +32,13 @@
 
         static DataRow[] Wiersze(DataTable t, long pracownik_id)
         {
-            // The (long) cast needs pracownik_id to be held as Int64, and it throws on any other
-            // boxed type.
-            return t.Rows.Cast<DataRow>().Where(r => (long)r["pracownik_id"] == pracownik_id).ToArray();
+            // pracownik_id may be held as Int64 or as a narrower integer, depending on the typed
+            // table, and a report may leave it empty. Empty rows belong to no employee, and the
+            // value is widened rather than unboxed, so no integer type throws.
+            return t.Rows.Cast<DataRow>()
+                .Where(r => !r.IsNull("pracownik_id"))
+                .Where(r => Convert.ToInt64(r["pracownik_id"]) == pracownik_id)
+                .ToArray();
         }
 
         /// <summary>PIT-2 and PIT-12: the employee, his tax-reducing amount or tax office, and the payer.</summary>
@@ -284,6 +290,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs drukuj and returns the one preview it opened, ignoring any preview that was already
+        /// open, whether left by another test or opened earlier in this one.
+        /// </summary>
+        static RaportPodglad NowyPodglad(Action drukuj)
+        {
+            RaportPodglad[] przed = Application.OpenForms.OfType<RaportPodglad>().ToArray();
+            drukuj();
+            // DoEvents lets the non-blocking preview appear before the open forms are read.
+            Application.DoEvents();
+            return Application.OpenForms.OfType<RaportPodglad>().Except(przed).Single();
+        }
+
         /// <summary>The employee list print form prints the rows it was given under the title and headers typed in.</summary>
         [Fact]
         public void ListaPracownikowDoDruku()
@@ -295,19 +314,41 @@
                 f.Show();
                 Pole<TextBox>(f, "txt_tytul").Text = "Szkolenie BHP";
                 Pole<TextBox>(f, "txt_kolumna1").Text = "Podpis";
-                // Printing opens a RaportPodglad without blocking. DoEvents lets it appear, and
-                // Last takes the newest preview.
-                Pole<SoftinControls.SoftinPanelButton>(f, "btn_drukuj").PerformClick();
-                Application.DoEvents();
-                RaportPodglad podglad = Application.OpenForms.OfType<RaportPodglad>().Last();
-                DataRow w = podglad.DataSet.Tables["PrcLista"].Rows.Cast<DataRow>().Single();
-                Assert.Equal("Szkolenie BHP", podglad.Text);
-                // The typed header is copied into kolumna1 of each printed row, and the title
-                // becomes the preview's caption.
-                Assert.Equal("Podpis", w["kolumna1"]);
-                // Closed here so the preview does not stay open for other tests.
-                podglad.Close();
-            }
+                // Printing opens a RaportPodglad without blocking. The helper takes the preview
+                // that the click opened, not one already open, and fails if the click opened none.
+                RaportPodglad podglad = NowyPodglad(() => Pole<SoftinControls.SoftinPanelButton>(f, "btn_drukuj").PerformClick());
+                try
+                {
+                    DataRow w = podglad.DataSet.Tables["PrcLista"].Rows.Cast<DataRow>().Single();
+                    Assert.Equal("Szkolenie BHP", podglad.Text);
+                    // The typed header is copied into kolumna1 of each printed row, and the title
+                    // becomes the preview's caption.
+                    Assert.Equal("Podpis", w["kolumna1"]);
+                }
+                finally
+                {
+                    // Closed even when an assert fails, so the preview does not stay open for
+                    // other tests.
+                    podglad.Close();
+                }
+            }
+        }
+
+        /// <summary>Wiersze keeps the employee's rows whatever integer type holds the id, and skips rows with no employee.</summary>
+        [Fact]
+        public void WierszeJednegoPracownika()
+        {
+            var t = new DataTable();
+            t.Columns.Add("pracownik_id", typeof(int));
+            t.Columns.Add("nazwa", typeof(string));
+            t.Rows.Add(7, "Siódmy");
+            t.Rows.Add(DBNull.Value, "Bez pracownika");
+            t.Rows.Add(8, "Ósmy");
+            t.Rows.Add(7, "Siódmy drugi");
+            // A plain (long) unbox would throw on both the Int32 values and the empty id. The rows
+            // of employee 7 come back in table order.
+            Assert.Equal(new[] { "Siódmy", "Siódmy drugi" }, Wiersze(t, 7).Select(r => (string)r["nazwa"]));
+            Assert.Empty(Wiersze(t, 9));
         }
     }
 }
